When several skills share a mark and level, the lookup by mark and level can return any of their Ids, because its answer depends on an enumeration order that nothing guarantees. It should always return the skill that stands last in the document, with a repeated Id keeping its first place, and still return 0 when nothing matches. That lookup and the count by name id also walk every skill on each call, and should not. A load that fails partway should leave the previously loaded skills untouched instead of a half-filled set. Existing signatures stay.

The weak point is GetAttributeIDByMarkAndLevel. It enumerates skillDataMap, compares Mark and Level on every entry and overwrites a local each time both agree, so the last match wins. The word last only means something if the enumeration has a defined order, and a Dictionary does not promise one. The method's own comment admits that the returned Id is not fixed when several skills share a mark and level. A game data lookup should give the same answer for the same document on every runtime.

The second awkwardness is cost. Both GetAttributeIDByMarkAndLevel and GetAttributeCountByNameID visit the whole map for every call, even though the set of skills changes only in LoadFromXML. The first one does not stop at a match, because a later entry may replace it. The answers to both questions are fully known once loading ends, so that is the natural place to work them out.

The rule I want is that the skill standing last in the document wins. It is the closest defined version of what the loop tries to do already, and in practice it probably matches what callers get, since a Dictionary that has only been added to usually enumerates in insertion order. Picking the first match or the lowest Id would be just as deterministic, but would change the usual answer for no gain.

Repeated Ids need care. Today a later element with the same Id overwrites the earlier one through the indexer, and I keep that. Overwriting normally leaves the entry in its old position, so I record an Id in loadedOrder only when it is first seen. The skill then carries the data of the later element and the place of the earlier one, which again fits the usual present behaviour. It also means the summaries must be computed after the loop over the children, not inside it, or the data of an overwritten element would leave traces in the counts.

Take a document with three skills of mark 3 and NameId 500: Id 10 at level 1, then Id 11 and Id 12, both at level 2. Asking for mark 3 and level 2 today gives 12 if the enumeration happens to follow insertion, and 11 if it reaches 12 before 11. With the new code, 11 is stored under that pair first and 12 then replaces it, so the result is 12 every time. The count for name id 500 is 3 before and after, and mark 3 with level 7 gives 0 in both cases.

Now let a fourth element repeat Id 11 with the same mark and level but NameId 501. The map holds three skills, as it does today. The count for 500 becomes 2 and the count for 501 becomes 1, matching what the present scan finds. The mark and level lookup still answers 12, because Id 11 keeps its original place ahead of it. This is the case that would go wrong if the counts were raised while elements are still being read.

For the pair lookup I use one dictionary keyed by a long, with the mark in the upper half and the level in the lower half. The cast of the level to uint matters: without it a negative level would sign-extend and spill over the mark. With it, every pair of int values has its own key. A dictionary of dictionaries would also work but needs more code to fill and two misses to handle, and a string key would allocate on every call. The name id side needs only a number per key, so a plain int to int dictionary is enough.

Misses stay simple. TryGetValue sets its out argument to the default when the key is absent, which for int is 0, and 0 is exactly what both methods return today when nothing matches. I state that in a comment in the first lookup, since the ignored return value could otherwise look like an oversight.

Deriving extra tables raises the question of when they become visible. At present LoadFromXML assigns an empty skillDataMap before it reads any child, so if the third element makes Load throw, the bag is left with two new skills and everything loaded earlier is gone. Keeping that while adding tables would be worse, as the id map could describe one document and the other tables another. So I fill local variables and assign all three fields together after the last step that can reasonably fail. A failed reload then leaves the earlier skills in place, while a successful one still drops them.

There is one visible consequence for a first load. If it fails partway, the fields are still null and a lookup throws a NullReferenceException, just as on a bag that has never been loaded, whereas today the part that was read could be queried. I prefer that, because a partial set gives plausible but wrong answers. Malformed XML is unaffected: LoadXml throws before any map is touched, now as before.

Two assumptions still have to be checked in SkillData. Mark, Level and NameId are probably plain int values, given that they are compared with int parameters, and the new keys rely on that. The other is that nobody alters those values on a skill after it is loaded. The present scan would pick up such an alteration and precomputed tables would not, but records read from XML are probably treated as read-only.

A test should pin down the shared mark and level case, the repeated Id with a changed NameId, the 0 results for unknown keys, a negative level that must not collide with another mark, and a second load that throws midway and leaves the earlier answers intact. Since the Obsolete attribute is set with error true, such a test probably has to reach the type through reflection. The header comment also needs adjusting, because it speaks of a single map created in LoadFromXML and there are now three.

@@ -1,8 +1,9 @@
 /*
  * Loads skill records from an XML string into a dictionary keyed by skill Id, taking each root
  * child whose name starts with "List". It then answers lookups by id, by mark and level together,
- * and by a count of entries that share a name id. LoadFromXML must run before any lookup, because
- * the map is created only there. The Obsolete attribute is set with error true, so any code that
+ * and by a count of entries that share a name id. The last two are worked out once, at load time,
+ * in document order. LoadFromXML must run before any lookup, because the maps are created only
+ * there. The Obsolete attribute is set with error true, so any code that
  * uses this type fails to compile.
  */
 using System.Collections.Generic;
@@ -27,8 +28,11 @@
             doc.XmlResolver = null;
             doc.LoadXml(pXmlString);
             XmlElement dataElem = doc.DocumentElement;
-            // The map is rebuilt on each call, so loading again drops every skill loaded before.
-            skillDataMap = new Dictionary<int, SkillData>();
+            // The maps are rebuilt on each call and put in place together at the end, so loading
+            // again drops every skill loaded before, while a load that throws keeps them.
+            Dictionary<int, SkillData> loadedMap = new Dictionary<int, SkillData>();
+            // Ids in the order in which the document first mentions them.
+            List<int> loadedOrder = new List<int>();
             XmlNodeList children = dataElem.ChildNodes;
             foreach (XmlNode child in children)
             {
@@ -39,54 +43,56 @@
                     {
                         SkillData data = new SkillData();
                         data.Load(childElem);
-                        // A later element with the same Id overwrites the earlier one.
-                        skillDataMap[data.Id] = data;
+                        // A later element with the same Id overwrites the earlier one, but the
+                        // skill keeps the place of the earlier one in the order.
+                        if (!loadedMap.ContainsKey(data.Id))
+                        {
+                            loadedOrder.Add(data.Id);
+                        }
+                        loadedMap[data.Id] = data;
                         data.DebugPrint();
                     }
                 }
             }
 
 
+            Dictionary<long, int> loadedIds = new Dictionary<long, int>();
+            Dictionary<int, int> loadedCounts = new Dictionary<int, int>();
+            foreach (int id in loadedOrder)
+            {
+                SkillData skill = loadedMap[id];
+                // A later skill with the same mark and level replaces the earlier one.
+                loadedIds[MarkLevelKey(skill.Mark, skill.Level)] = id;
+                int count;
+                loadedCounts.TryGetValue(skill.NameId, out count);
+                loadedCounts[skill.NameId] = count + 1;
+            }
+            skillDataMap = loadedMap;
+            idByMarkAndLevel = loadedIds;
+            countByNameId = loadedCounts;
         }
         /// <summary>
-        /// Checks every entry and keeps the Id of the last match. If nothing matches, it returns 0.
-        /// Dictionary enumeration order is not defined, so when several skills share a mark and
-        /// level, which Id is returned is not fixed.
+        /// Returns the Id of the skill with this mark and level, or 0 if nothing matches. When
+        /// several skills share a mark and level, the one that stands last in the document is
+        /// returned; an Id that is repeated there counts at its first place.
         /// </summary>
         public int GetAttributeIDByMarkAndLevel(int nMark, int nLevel)
         {
-            int ID = 0;
-            Dictionary<int, SkillData>.Enumerator each = skillDataMap.GetEnumerator();
-            while (each.MoveNext())
-            {
-                if(nMark == each.Current.Value.Mark)
-                {
-                    if (nLevel == each.Current.Value.Level)
-                    {
-                        ID = each.Current.Value.Id;
-                    }
-                }
-            }
+            int ID;
+            // TryGetValue sets ID to 0 when the pair is unknown.
+            idByMarkAndLevel.TryGetValue(MarkLevelKey(nMark, nLevel), out ID);
             return ID;
         }
 
 
         /// <summary>
-        /// Despite the local name ID, this returns a count: the number of skills whose NameId
-        /// equals nNameID, or 0 when there are none.
+        /// Returns the number of skills whose NameId equals nNameID, or 0 when there are none.
         /// </summary>
         public int GetAttributeCountByNameID(int nNameID)
         {
-            int ID = 0;
-            Dictionary<int, SkillData>.Enumerator each = skillDataMap.GetEnumerator();
-            while (each.MoveNext())
-            {
-                if (nNameID == each.Current.Value.NameId)
-                {
-                    ID++;
-                }
-            }
-            return ID;
+            int count;
+            countByNameId.TryGetValue(nNameID, out count);
+            return count;
         }
 
         /// <summary>
@@ -105,7 +111,17 @@
             return null;
         }
 
+        // Mark in the upper half, level in the lower half. The cast to uint keeps a negative level
+        // from spilling over the mark.
+        static long MarkLevelKey(int pMark, int pLevel)
+        {
+            return ((long) pMark << 32) | unchecked((uint) pLevel);
+        }
+
         Dictionary<int, SkillData> skillDataMap;
+        // Both are derived from skillDataMap at the end of LoadFromXML.
+        Dictionary<long, int> idByMarkAndLevel;
+        Dictionary<int, int> countByNameId;
 
 
     }
